Single-line text that mixes fonts, such as a caption with an emoji in it, is drawn piece by piece with fonts that cover each character, but only while it fits. Once it is too wide and the caller asks for a character or word ellipsis, the whole string goes to TextRenderer in one font, so the same caption changes look as its area narrows. Such text should keep its per-character fonts and end in an ellipsis, in every alignment and with the shadow, without splitting a character. Wrapped text, path ellipsis, text containing line breaks and text needing no fallback font should draw as today.

The drawing code has two ways to put a string on screen. One measures a list of runs, each with its own font, and draws them side by side. The other passes the whole string to TextRenderer in one call. The choice between them is made on the total measured width, and overflowing single-line text is accepted for runs only when it is Near-aligned and trimmed with Character or Word, the two modes that clip without an ellipsis.

That leaves the ellipsis modes out entirely. When the caller asks for EllipsisCharacter or EllipsisWord and the runs are too wide, all the work of picking a font per character is thrown away. TextRenderer takes one font for the whole string, so whatever the base font lacks is left to GDI's own substitution. A caption can therefore look one way at one width and another way a little narrower, with different glyphs and spacing.

The refusal itself is sensible: the run drawing has no notion of an ellipsis, and drawing the full runs would clip mid-character with no sign that text is missing. So the missing piece is a step that shortens the text before it is drawn. I leave the fit decision as it is for the full text and add the shortening after it says no, which keeps every layout that works today on the path it already takes.

The simplest way to shorten is to work on strings. I take a prefix of the text, append the ellipsis character, build runs for that new string exactly as for any other, and measure them. The ellipsis then gets a font by the same rules as everything else: it joins a preceding base-font run when the base font has the glyph, and otherwise gets a run of its own. The alternative is to shorten the last run in place and bolt on a special ellipsis run, but run offsets point into one source string, so that run would need an exception in both measuring and drawing.

Because the shortened line has a different string from the caller's, its text, runs, widths and total width must always travel together. At present they are four separate parameters to DrawTextRuns, and passing the original text with shortened runs would compile and draw nonsense. I group them in a small TextRunLayout that MeasureTextRuns returns and DrawTextRuns consumes. The drawing arithmetic stays the same; it only reads its values from one place.

Finding the cut is a search for the longest prefix that fits. Adding up widths of individual characters would be cheaper per step, but it ignores that a run is measured as a whole, and the sum may differ from what is drawn. I measure complete candidates instead and use a binary search over the possible cuts, so the number of measurements grows with the logarithm of the length. The search assumes that a longer prefix is not narrower, which is a fair assumption but not a law. If it ever fails, the result may be slightly shorter than possible, but it has still been measured to fit.

The cut must not fall inside a surrogate pair or between a letter and its combining mark. StringInfo.ParseCombiningCharacters gives the starting offset of each text element, and System.Globalization is already used here. Using those offsets as the only cut positions means half an emoji never ends up in front of the ellipsis. It does not promise that a long joined emoji sequence counts as one element on every runtime, so I make no claim about those.

Take "ab", a surrogate-pair emoji and "cd", six UTF-16 units in all. Suppose each letter measures 10, the emoji 20 and the ellipsis 10, in a rectangle 45 wide with EllipsisCharacter and centred alignment. The total is 60. Under the present lines the runs are refused and TextRenderer gets the whole string. Under the new lines the cuts are 0, 1, 2, 4 and 5. The search tries cut 2, which gives 30 and fits, then cut 4, which gives 50 and does not. It draws "ab" plus the ellipsis at an offset of 7.5 from the left edge. Cut 3, in the middle of the pair, is never tried.

Word trimming uses the same search with fewer cuts: only positions where whitespace follows a non-whitespace character. For "one two", an emoji, " three", those are 3 and 9, so the line ends after "one" or after the emoji, with no blank before the ellipsis. If even the first word is too wide there is no usable word cut, and I fall back to character cuts, because a shortened word tells the reader more than giving up on the fallback fonts.

Some cases stay with TextRenderer on purpose. Wrapped text needs line breaking, which the runs do not do. Path ellipsis removes the middle of the text rather than its end, which is a different search. Trimming modes without an ellipsis keep their present outcome. Text containing a carriage return or line feed also stays, because TextRenderer is asked for a single line there while DrawString would begin a new one. Shortening applies only when some run uses a font other than the caller's, since otherwise no fallback is lost.

Two failures need a defined outcome. If no font covers the ellipsis, every candidate is unresolved for the same reason, so the search stops at the first one. If the area is too narrow even for the ellipsis alone, no candidate fits. In both cases the shortening returns null and TextRenderer draws the text as it does now, so nothing that draws today stops drawing.

Alignment and shadow need no separate handling. DrawTextRuns computes its starting x from the total width, and with the shortened layout that is the width of the shortened line, so Center and Far place the visible text, ellipsis included, correctly. The shadow is drawn from the same run text, so it carries the ellipsis too. I compare strictly against the rectangle's width, so an accepted line measures no wider than the area it goes into.

The cost falls on redraws of overflowing text: a handful of extra measurements each time, where there was one TextRenderer call. Glyph coverage is cached per font, so rebuilding runs for a candidate is mostly dictionary lookups. I would not add a cache of shortened layouts until someone measures a need for it, since it would have to be keyed on text, font, width and trimming.

A test should draw to a bitmap and pin down a few things. Mixed text that fits should look the same as before. The same text in a narrower rectangle should stay inside it and show the fallback glyph whenever that glyph is kept. Widths stepped pixel by pixel across an emoji should never produce a lone surrogate, a word ellipsis should end on a whole word when one fits, and centred and far-aligned text should sit correctly. Overflowing base-font text, path ellipsis and a string with a newline should match their present output. The comments that describe when TextRenderer takes over also change, because fitting is no longer the whole story.

@@ -4,7 +4,9 @@
  * and otherwise tries a fixed list of fallback families. TryDrawText groups characters into runs
  * with BuildTextRuns and draws them one after another with GDI+. It hands the whole string to
  * TextRenderer instead when a character has no covering font, when the text is right-to-left, or
- * when the runs would not fit. Glyph coverage comes from GDI GetGlyphIndicesW and is cached per
+ * when the runs would not fit. Overflowing single-line text that needs a fallback font is first
+ * shortened with an ellipsis, if the caller asked for a character or word ellipsis, and is then
+ * still drawn as runs. Glyph coverage comes from GDI GetGlyphIndicesW and is cached per
  * font and per character. Fallback fonts are cached by family, size, unit, style and charset, and
  * are shared by all callers.
  */
@@ -62,6 +64,11 @@
         /// GetGlyphIndicesW returns this value when the call fails.
         /// </summary>
         private const uint GDI_ERROR = 0xFFFFFFFF;
+        /// <summary>
+        /// Appended to text that is shortened to fit. It is one character, so it gets its font the
+        /// same way as the text around it.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
 
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern uint GetGlyphIndicesW(IntPtr hdc, string lpstr, int c,
@@ -315,6 +322,18 @@
             public int Start;
             public int Length;
             public Font Font;
+        }
+
+        /// <summary>
+        /// One measured line. The run offsets refer to Text, which differs from the caller's string
+        /// when the line was shortened, so these values are always passed around together.
+        /// </summary>
+        private sealed class TextRunLayout
+        {
+            public string Text;
+            public List<TextRun> Runs;
+            public float[] Widths;
+            public float TotalWidth;
         }
 
         /// <summary>
@@ -452,7 +471,8 @@
         /// Decides whether drawing run by run matches the caller's layout. Wrapped text wider than
         /// the rectangle would need line breaks, which runs do not make. Overflowing single-line
         /// text is accepted only when it is Near-aligned and trimmed with Character or Word, which
-        /// clip without an ellipsis.
+        /// clip without an ellipsis. This judges the full text only; text refused here may still be
+        /// drawn as runs once TrimTextRuns has shortened it.
         /// </summary>
         private static bool CanDrawTextRuns(
             Rectangle rect,
@@ -488,17 +508,17 @@
             return true;
         }
 
-        private static void MeasureTextRuns(
+        private static TextRunLayout MeasureTextRuns(
             Graphics gr,
             string text,
-            List<TextRun> runs,
-            out float[] widths,
-            out float totalWidth)
-        {
-            // widths[i] is the measured width of runs[i], and totalWidth is their sum, which sets
+            List<TextRun> runs)
+        {
+            // Widths[i] is the measured width of Runs[i], and TotalWidth is their sum, which sets
             // the alignment.
-            widths = new float[runs.Count];
-            totalWidth = 0;
+            TextRunLayout layout = new TextRunLayout();
+            layout.Text = text;
+            layout.Runs = runs;
+            layout.Widths = new float[runs.Count];
 
             // GenericTypographic omits the padding of the default format, so run widths add up to
             // the drawn line. The clone is disposed here, and the shared instance is left
@@ -514,22 +534,108 @@
                     TextRun run = runs[i];
                     // A layout width of int.MaxValue keeps the run on one line while it is
                     // measured.
-                    widths[i] = gr.MeasureString(
+                    layout.Widths[i] = gr.MeasureString(
                         text.Substring(run.Start, run.Length),
                         run.Font,
                         int.MaxValue,
                         measureFormat).Width;
-                    totalWidth += widths[i];
-                }
-            }
+                    layout.TotalWidth += layout.Widths[i];
+                }
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Shortens single-line text so that it fits maxWidth with an ellipsis at its end. Returns
+        /// null when the trimming mode is not handled here or nothing fits.
+        /// </summary>
+        private static TextRunLayout TrimTextRuns(
+            Graphics gr,
+            string text,
+            Font baseFont,
+            StringTrimming trimming,
+            float maxWidth)
+        {
+            if (trimming != StringTrimming.EllipsisCharacter && trimming != StringTrimming.EllipsisWord)
+            {
+                return null;
+            }
+
+            // DrawString would start a new line at a line break, even without wrapping.
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+            {
+                return null;
+            }
+
+            TextRunLayout layout = null;
+            if (trimming == StringTrimming.EllipsisWord)
+            {
+                layout = FindLongestTrim(gr, text, baseFont, true, maxWidth);
+            }
+
+            // A first word that is too wide by itself is cut between characters instead.
+            return layout ?? FindLongestTrim(gr, text, baseFont, false, maxWidth);
+        }
+
+        /// <summary>
+        /// Finds the longest beginning of text that fits maxWidth together with the ellipsis, or
+        /// returns null when there is none. With wordsOnly the text is cut only at word ends.
+        /// </summary>
+        private static TextRunLayout FindLongestTrim(
+            Graphics gr,
+            string text,
+            Font baseFont,
+            bool wordsOnly,
+            float maxWidth)
+        {
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // whole.
+            List<int> cuts = new List<int>();
+            foreach (int cut in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (!wordsOnly ||
+                    (cut > 0 && char.IsWhiteSpace(text[cut]) && !char.IsWhiteSpace(text[cut - 1])))
+                {
+                    cuts.Add(cut);
+                }
+            }
+
+            TextRunLayout best = null;
+            int low = 0;
+            int high = cuts.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                string candidate = text.Substring(0, cuts[middle]) + Ellipsis;
+                bool unresolved;
+                List<TextRun> runs = BuildTextRuns(candidate, baseFont, out unresolved);
+                if (unresolved)
+                {
+                    // The full text had a font for every element, so the ellipsis is the one
+                    // without, and every other candidate would fail too.
+                    return null;
+                }
+
+                // The whole candidate is measured, so an accepted line fits exactly as drawn.
+                TextRunLayout layout = MeasureTextRuns(gr, candidate, runs);
+                if (layout.TotalWidth <= maxWidth)
+                {
+                    best = layout;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return best;
         }
 
         private static void DrawTextRuns(
             Graphics gr,
-            string text,
-            List<TextRun> runs,
-            float[] widths,
-            float totalWidth,
+            TextRunLayout layout,
             Color color,
             Rectangle rect,
             StringFormat format,
@@ -540,10 +646,10 @@
             switch (format.Alignment)
             {
                 case StringAlignment.Center:
-                    x = rect.X + (rect.Width - totalWidth) / 2.0f;
+                    x = rect.X + (rect.Width - layout.TotalWidth) / 2.0f;
                     break;
                 case StringAlignment.Far:
-                    x = rect.Right - totalWidth;
+                    x = rect.Right - layout.TotalWidth;
                     break;
                 default:
                     x = rect.X;
@@ -561,10 +667,10 @@
                 drawFormat.FormatFlags &= ~(StringFormatFlags.NoClip | StringFormatFlags.LineLimit);
                 drawFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
-                for (int i = 0; i < runs.Count; i++)
-                {
-                    TextRun run = runs[i];
-                    string runText = text.Substring(run.Start, run.Length);
+                for (int i = 0; i < layout.Runs.Count; i++)
+                {
+                    TextRun run = layout.Runs[i];
+                    string runText = layout.Text.Substring(run.Start, run.Length);
                     // Each run's rectangle reaches from x to the right edge of the target plus one
                     // pixel, so a run that starts past the edge gets a width of 1.
                     float remainingWidth = Math.Max(0, rect.Right - x);
@@ -595,7 +701,7 @@
                     }
 
                     // Moves x by the measured width, so the run positions match MeasureTextRuns.
-                    x += widths[i];
+                    x += layout.Widths[i];
                 }
             }
         }
@@ -714,19 +820,29 @@
                 return true;
             }
 
-            float[] widths;
-            float totalWidth;
             // Measured with GDI+ on the same Graphics that the runs will be drawn with.
-            MeasureTextRuns(gr, text, runs, out widths, out totalWidth);
-
-            if (CanDrawTextRuns(textRect, format, wrap, trimming, totalWidth))
-            {
-                DrawTextRuns(gr, text, runs, widths, totalWidth, color, textRect, format, shadow, shadowColor);
+            TextRunLayout layout = MeasureTextRuns(gr, text, runs);
+
+            if (CanDrawTextRuns(textRect, format, wrap, trimming, layout.TotalWidth))
+            {
+                DrawTextRuns(gr, layout, color, textRect, format, shadow, shadowColor);
                 return true;
             }
 
-            // The runs would not fit the caller's wrapping, alignment or trimming, so TextRenderer
-            // lays out the whole string.
+            // Text drawn only in the caller's font loses nothing in TextRenderer, so only text with
+            // a fallback font is shortened here.
+            if (!wrap && runs.Any(run => !ReferenceEquals(run.Font, font)))
+            {
+                TextRunLayout trimmed = TrimTextRuns(gr, text, font, trimming, textRect.Width);
+                if (trimmed != null)
+                {
+                    DrawTextRuns(gr, trimmed, color, textRect, format, shadow, shadowColor);
+                    return true;
+                }
+            }
+
+            // The runs would not fit the caller's wrapping, alignment or trimming and were not
+            // shortened, so TextRenderer lays out the whole string with the caller's font.
             TextFormatFlags flags = GetTextFormatFlags(format, wrap, isRTL, trimming);
 
             if (shadow)
